A sign-in token that has already run out is still treated as a good one. If the launcher passes an expired token, or the sign-in flow delivers one late, the player is shown as signed in and then thrown out. An expired refresh even replaces a token that still works, and backing out of a sign-in can return her to one that no longer does. The launcher's token can also be picked up again after that session has ended. Expired tokens should never sign anyone in. The launcher's token should count once per session, and its player should never be moved onto a saved sign-in.

The common thread is that nothing on the way in asks whether a token is still good. Initialize parses the launcher's token, and if it is readable it sets FromCommandLine, calls Adopt and logs that she is signed in, expiry time included. OnToken does the same for whatever the flow delivers: once the earlier checks are past, it works out wasIn and calls Adopt. The expiry is sitting in the claims at both points and neither looks at it.

Take a launcher token that expires at 12:00:00 UTC and is read at 12:05:00. Today it parses, so FromCommandLine becomes true, Adopt runs, and the log announces a sign-in whose printed expiry is five minutes in the past. Whatever ends that session has to come afterwards, probably the per-frame expiry check, so the join screen gets a short spell in which she looks signed in with a token the mesh would presumably refuse. With the new check the same token leads to a warning and Fail(Problem.Expired). Because no token is held, that leaves State at SignedOut, and FromCommandLine is never set.

There is a second fault in the guard of Initialize. It returns early only when State is not SignedOut or FromCommandLine is true, while the comment above it promises that the argument is left alone after a command-line sign-in. FromCommandLine describes the current session, so ending the session probably clears it, and then the guard lets the same argument through again. The join screen calls both Initialize and Expire, so a player whose token the mesh refused could come back to that screen and be signed in with the very token that was just turned down.

I could stretch FromCommandLine to stay true after the session ends, but the join screen hides its sign-out button while that flag is set. A player who then signed in through the flow would have no way to sign out. A separate private flag, _launcherTokenRead, keeps the two meanings apart: one says how she is signed in now, the other says the argument has been spent. It is set as soon as the token parses, before the expiry check, so an expired one is not looked at again either.

An unreadable argument does not set the flag. That path keeps its warning and its return, and a saved sign-in can still be resumed afterwards, as it can now. A garbled argument says nothing about who launched the game. A readable token does, even when it is old, and that is the line I want to draw.

ResumeSaved needs the same flag. Its comment already says that a launcher player never resumes a saved sign-in, even after her token is gone, yet the condition rests on FromCommandLine. It matters more now, because an expired launcher token leaves State at SignedOut with FromCommandLine false. The old condition would go straight on to the saved sign-in, which may belong to a different account. Testing _launcherTokenRead makes the comment hold. She can still press sign in herself.

For the flow's tokens I put the check in OnToken after the issuer warning and just before wasIn is computed. Placing it right after parsing would be shorter, but an expired token from a badly configured issuer would then lose the more useful diagnosis. At the later position, every complaint made before that point is still made first, and only the adoption is withheld.

What follows depends on what she was doing. If State is not SigningIn, the expired token changes nothing beyond a warning. Suppose she holds a token good until 12:40:00 and at 12:20:00 a refresh delivers one that ran out at 12:10:00. Today Adopt is called and the good token gives way to the dead one. With the new handling she keeps hers and plays on. If she is already signed out and a late background answer turns up expired, she stays signed out without a flash of being in.

If she is signing in and holds no token, I call Expire. It already has the right meaning: the bridge, where there is one, is asked for a fresh token, and her state ends up signed out with Problem.Expired. If she started a new sign-in over an existing session, Fail(Problem.Expired) returns her to that session and records the reason.

I considered asking the bridge for another token every time an expired one arrives. With a computer clock that runs ahead, every answer looks expired, and each would trigger the next request without end. Asking only from the SigningIn state limits that, because Expire leaves that state, so the next expired answer is only logged. The cost is that a signed-in player with a bad refresh waits for the flow's own next attempt, or for her held token to run out. I think that is fair while her token still works. The warning mentions the clock, since that is the likely cause when it keeps happening.

The way back out of a sign-in has the same hole from the other side. Both CancelSignIn and Fail choose SignedIn whenever Token is not empty. A token that ran out while the browser tab was open is still not empty, so cancelling at 12:45:00 with a token that ended at 12:40:00 declares her signed in again. Both now ask HeldTokenRanOut first and go to Expire instead. In Fail this means the reported problem becomes Expired and not the one passed in, which is right, since the lost session is now what she has to act on.

The comparison lives in one small helper, HasRunOut, which counts a token as gone at the exact moment of its expiry. I do not add a safety margin for tokens with only a few seconds left. Any margin would be a guess, and it would turn away tokens that are accepted today. Expire does not lead back into Fail as far as I know, so calling it from there should not recurse, but I will confirm that.

Reset has to clear _launcherTokenRead with the other flags. Otherwise a second play session without a domain reload, or the next test, would ignore its launcher argument. The description of Problem.Expired also needs widening, because it speaks only of reconnecting, and the value now also covers a token that was dead on arrival. No member that other files use changes its name or signature.

Tests should pin the launcher case first: an expired argument leaves IsSignedIn false, LastProblem at Expired and FromCommandLine false, and a following ResumeSaved starts nothing. A valid argument followed by Expire and another Initialize must stay signed out. For the flow, a fake that delivers an expired token should leave an existing Token untouched when signed in, and should end in SignedOut with Expired when signing in with nothing held. Cancelling over a held token that has run out should never raise Changed while State is SignedIn.

@@ -27,7 +27,10 @@
             BrowserFailed,
             TimedOut,
             PageError,
-            /// <summary>Reconnecting needed a token she no longer has, and only a fresh sign-in brings one.</summary>
+            /// <summary>
+            /// Her token is no longer good: it ran out while she held it, or had already run out when
+            /// it reached the game. Only a fresh one lets her connect.
+            /// </summary>
             Expired,
             /// <summary>The sign-in service (the bridge) couldn't be reached. Says nothing about her credential.</summary>
             Unreachable,
@@ -81,6 +84,11 @@
         private static bool _flowMade;
         private static bool _warnedExpiry;
         private static bool _resumeTried;
+        /// <summary>
+        /// The launcher handed over a readable token this session. Unlike FromCommandLine this
+        /// outlives the sign-in it brought, so the argument is never used a second time.
+        /// </summary>
+        private static bool _launcherTokenRead;
         private static AccountPump _pump;
 
         /// <summary>
@@ -127,14 +135,15 @@
 
         /// <summary>
         /// Reads -nebula-auth-token: how the launcher hands the game its signed-in player.
-        /// An unreadable token is ignored with a warning; the game still runs.
+        /// An unreadable token is ignored with a warning; one that has already run out leaves her
+        /// signed out with Problem.Expired. Either way the game still runs.
         /// </summary>
         public static void Initialize()
         {
             EnsurePump();
-            // This runs at most once per session: after a command-line sign-in, or once any
-            // sign-in has started, the argument is left alone.
-            if (State != Status.SignedOut || FromCommandLine)
+            // A readable launcher token counts once per session. When the sign-in it brought is
+            // over, the argument still holds that same token, and it must not bring her back in.
+            if (State != Status.SignedOut || _launcherTokenRead)
                 return;
 
             string token = CommandLine.Get("nebula-auth-token", "");
@@ -144,6 +153,17 @@
             if (!AccountToken.TryParse(token, out var claims))
             {
                 Debug.LogWarning("[tellatia] account: -nebula-auth-token isn't a readable JWT; ignoring it");
+                return;
+            }
+
+            // Set before the expiry check: a token that is already old won't get any better, and
+            // it still says that she came from the launcher.
+            _launcherTokenRead = true;
+            if (HasRunOut(claims.ExpiresUtc))
+            {
+                Debug.LogWarning($"[tellatia] account: the token in -nebula-auth-token ran out at {claims.ExpiresUtc:u}; " +
+                                 "she has to sign in again");
+                Fail(Problem.Expired);
                 return;
             }
 
@@ -159,9 +179,10 @@
         public static void ResumeSaved()
         {
             EnsurePump();
-            // A player who came from the launcher never resumes a saved sign-in, even after that
-            // token is gone, until Reset.
-            if (_resumeTried || State != Status.SignedOut || FromCommandLine)
+            // A player who came from the launcher never resumes a saved sign-in, which may belong
+            // to a different account. That holds until Reset, even after her token is gone or when
+            // it had already run out on arrival.
+            if (_resumeTried || State != Status.SignedOut || _launcherTokenRead)
                 return;
             _resumeTried = true;
             var flow = Flow;
@@ -220,6 +241,15 @@
             if (State != Status.SigningIn) return;
 
             _flow?.Cancel();
+            if (HeldTokenRanOut)
+            {
+                // The expiry isn't watched while a sign-in is open, so the token she would go back
+                // to may have run out meanwhile. Don't show her as signed in with it.
+                Debug.Log("[tellatia] account: sign-in cancelled");
+                Expire();
+                return;
+            }
+
             State = Token.Length > 0 ? Status.SignedIn : Status.SignedOut;
             Resuming = false;
             LastProblem = Problem.None;
@@ -410,6 +440,14 @@
                     $"[tellatia] account: the token's issuer '{claims.Issuer}' isn't in NebulaConfig.AuthIssuers ({issuers}); the mesh will refuse it");
             }
 
+            // Checked last, so a token that is both misconfigured and old still gets the
+            // complaints above.
+            if (HasRunOut(claims.ExpiresUtc))
+            {
+                OnRunOutToken(claims);
+                return;
+            }
+
             // A token for a different subject counts as a new sign-in, not a refresh.
             bool wasIn = State == Status.SignedIn && claims.Subject == Subject;
             Adopt(token, claims);
@@ -449,8 +487,45 @@
                 Changed?.Invoke();
         }
 
+        /// <summary>
+        /// The flow delivered a token that has already run out: it was slow to arrive, or this
+        /// computer's clock is ahead. It is never adopted, so it can't push out a token that
+        /// still works.
+        /// </summary>
+        private static void OnRunOutToken(AccountToken claims)
+        {
+            Debug.LogWarning($"[tellatia] account: the sign-in returned a token that ran out at {claims.ExpiresUtc:u}; " +
+                             "not using it. If this keeps happening, check this computer's clock.");
+
+            // Signed in: she keeps the token she has. Signed out: a late background refresh changes
+            // nothing. Neither asks the bridge again, or a wrong clock would have it asking forever.
+            if (State != Status.SigningIn) return;
+
+            if (Token.Length > 0)
+                Fail(Problem.Expired);   // back to the session she already had
+            else
+                Expire();
+        }
+
+        /// <summary>True from the very moment of expiry on.</summary>
+        private static bool HasRunOut(DateTime expiresUtc)
+        {
+            return expiresUtc <= DateTime.UtcNow;
+        }
+
+        /// <summary>True when she holds a token, but one that is no longer good.</summary>
+        private static bool HeldTokenRanOut => Token.Length > 0 && HasRunOut(ExpiresUtc);
+
         private static void Fail(Problem problem)
         {
+            // A token that ran out while the sign-in was open is nothing to go back to. Losing
+            // that session is then the problem she is told about.
+            if (HeldTokenRanOut)
+            {
+                Expire();
+                return;
+            }
+
             // A player who still holds her token stays signed in.
             State = Token.Length > 0 ? Status.SignedIn : Status.SignedOut;
             Resuming = false;
@@ -500,7 +575,7 @@
         {
             _flow?.Dispose();
             _flow = null;
-            _flowMade = _warnedExpiry = _resumeTried = false;
+            _flowMade = _warnedExpiry = _resumeTried = _launcherTokenRead = false;
             State = Status.SignedOut;
             LastProblem = Problem.None;
             Subject = DisplayName = Token = "";
